The CST 400 percentage editor only copes with records that already carry a classification from its own set. A record without one fails while the editor is being filled. One carrying a classification from another situation matches nothing, so the summary ends in a blank code and the old classification can be lost on save without a word.

Records without a valid classification should open with the only available option already chosen when there is just one. The summary should say when no classification is chosen, and should name a stored classification that does not belong, or is being replaced, until the record is updated.

The weak point is the moment the list is positioned. ProjectedAsViewModel fills ClassificacoesTributarias with the CST400 set and then calls Posicionar with a predicate that reads Dto.ClassificacaoTributariaIbsCbs.Codigo. That assumes the record already holds a classification and that it belongs to this set. The comment above the method admits the first half of the assumption. Nothing deals with the second half.

Both assumptions break in ordinary use. The factory builds this view model from a percentage record for the exemption case, and that record may be new, or may previously have sat under another situation; I infer that from the way the object is constructed, and the calling flow still has to be checked. With no classification, evaluating the predicate dereferences null. With a classification from another set, the predicate is false for every item, so probably nothing ends up selected.

The second case is the quieter and worse one. Informacao formats the selected code with a null-conditional access, so the user reads a label followed by nothing. AtualizarDto then assigns ItemSelecionado to the record, which means the stored classification is replaced with null and no text ever mentioned it.

Take a record whose situation is 400, whose stored classification is 200001, and suppose the set contains only 400001. Today the predicate compares 400001 with 200001 and fails; with nothing selected, Informacao gives "CST 400 - Classificação: " and the update writes null. With the new code the record's classification is recognised as foreign, 400001 is selected because it is the only candidate, and Informacao gives "CST 400 - Classificação: 400001 (substitui 200001)". If the set had two entries, neither of them 200001, I would not guess, and the text would be "CST 400 - Classificação 200001 não pertence à situação tributária".

A record with no classification follows the same path. With one entry in the set, that entry is selected and the summary has the familiar form, with no replacement suffix because nothing is being replaced. With several entries, Posicionar is not called at all, since there is no code to look for, and while nothing is selected the summary reads "CST 400 - Classificação não selecionada". A record whose classification does belong to the set is positioned by the same code comparison as before and gets exactly the same text.

I considered always picking the first entry when there is no match. That is simpler, but with several entries it would put a tax classification on the record that nobody chose, which is worse than leaving the choice open. I also considered keeping the foreign classification in AtualizarDto when nothing is selected. That would store a pair of situation and classification that this editor itself regards as inconsistent, so I leave the null assignment as it is and make the situation readable beforehand instead.

The foreign classification has to be remembered in a private field, because Informacao is computed on each read and the list alone cannot tell it what the record held. The field is set on every projection, including back to null when the classification belongs, so projecting again never leaves an old value behind. AtualizarDto clears it once the selection has been written, because from then on there is nothing left to replace. One consequence is that writing into a different record of the same type also clears the remark; I accept that, since the selection has been delivered by then.

I keep the order of the existing steps: base projection, assigning the new list through the inherited setter, adding the items, then positioning. The setter hooks the clearing of hidden values, so positioning must still come after it. For a foreign code with several candidates I still call Posicionar with that code, so whatever the list does on a failed search stays as it is now. The membership check and the count need System.Linq, and they assume the projection returns an ordinary typed collection, which it probably does given that Adicionar takes it directly.

Tests should pin down the stored classification being in the set, with the summary text unchanged; a missing classification with one candidate and with several; and a foreign one with one candidate and with several. They should also check that after AtualizarDto the record holds the selected item and the summary no longer mentions the old code. The contents of the set come from a repository, so cases that depend on its size need either a controllable set or expectations derived from the actual count. One more thing to verify by hand is that any view bound to Informacao has room for the longer texts.

@@ -1,9 +1,11 @@
 /*
  * Edits a percentage record whose only specific data is a classification picked from the CST400
  * set. The inherited projection runs first, then the list is built and positioned on the record's
- * classification, and AtualizarDto writes the selection back before the base copies the rest.
+ * classification, or on the only option of the set when the record has no valid one. AtualizarDto
+ * writes the selection back before the base copies the rest.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using MelriRa.Application.Main.Dto.Cadastros.ReformasTributarias;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros.TributacoesReformaTributaria;
@@ -16,6 +18,15 @@
 {
     public class IsencaoViewModel : SituacaoTributariaReformaTributariaItemViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// Classification the record came with when it is not part of the CST400 set; otherwise null.
+        /// </summary>
+        private ClassificacaoTributariaIbsCbsDto _classificacaoForaDaSituacao;
+
+        #endregion Fields
+
         #region Construtores
 
         public IsencaoViewModel(PercentualReformaTributariaDto dto)
@@ -29,17 +40,31 @@
 
         /// <summary>
         /// Computed on every read. It is empty until ComSituacaoTributariaSelecionada supplies a
-        /// situation. The classification code is blank while nothing is selected.
+        /// situation. It says so while nothing is selected, and names the record's classification
+        /// when that one does not belong to the set.
         /// </summary>
         public override string Informacao
         {
             get
             {
-                if (!HelperObject.IsNull(SituacaoTributariaDto))
-                    return string.Format("CST {0:000} - Classificação: {1:000000}",
-                        SituacaoTributariaDto?.Codigo,ClassificacoesTributarias?.ItemSelecionado?.Codigo);
+                if (HelperObject.IsNull(SituacaoTributariaDto))
+                    return string.Empty;
 
-                return string.Empty;
+                var selecionada = ClassificacoesTributarias?.ItemSelecionado;
+                var possuiForaDaSituacao = !HelperObject.IsNull(_classificacaoForaDaSituacao);
+
+                if (HelperObject.IsNull(selecionada))
+                    return possuiForaDaSituacao
+                        ? string.Format("CST {0:000} - Classificação {1:000000} não pertence à situação tributária",
+                            SituacaoTributariaDto.Codigo, _classificacaoForaDaSituacao.Codigo)
+                        : string.Format("CST {0:000} - Classificação não selecionada", SituacaoTributariaDto.Codigo);
+
+                var informacao = string.Format("CST {0:000} - Classificação: {1:000000}",
+                    SituacaoTributariaDto.Codigo, selecionada.Codigo);
+
+                return possuiForaDaSituacao
+                    ? informacao + string.Format(" (substitui {0:000000})", _classificacaoForaDaSituacao.Codigo)
+                    : informacao;
             }
         }
 
@@ -49,14 +74,23 @@
 
         /// <summary>
         /// Assigning the list through the inherited setter hooks the hidden-value clearing.
-        /// Posicionar needs a non-null ClassificacaoTributariaIbsCbs on the record.
+        /// When the record has no classification of this set, the only option is selected; with
+        /// several options the choice is left to the user.
         /// </summary>
         public override void ProjectedAsViewModel()
         {
             base.ProjectedAsViewModel();
+            var classificacoes = ClassificacaoTributariaProjection.ProjectedAsCollectionDto(ClassificacaoTributariaIbsCbsValueObjectRepository.ClassificacaoTributariaIbsCbsCST400);
             ClassificacoesTributarias = new Lista<ClassificacaoTributariaIbsCbsDto>();
-            ClassificacoesTributarias.Adicionar(ClassificacaoTributariaProjection.ProjectedAsCollectionDto(ClassificacaoTributariaIbsCbsValueObjectRepository.ClassificacaoTributariaIbsCbsCST400));
-            ClassificacoesTributarias.Posicionar(x => x.Codigo.Equals(Dto.ClassificacaoTributariaIbsCbs.Codigo));
+            ClassificacoesTributarias.Adicionar(classificacoes);
+
+            var registrada = Dto.ClassificacaoTributariaIbsCbs;
+            var pertence = !HelperObject.IsNull(registrada) && classificacoes.Any(x => x.Codigo.Equals(registrada.Codigo));
+            _classificacaoForaDaSituacao = pertence ? null : registrada;
+
+            var inicial = !pertence && classificacoes.Count() == 1 ? classificacoes.First() : registrada;
+            if (!HelperObject.IsNull(inicial))
+                ClassificacoesTributarias.Posicionar(x => x.Codigo.Equals(inicial.Codigo));
         }
 
         /// <summary>
@@ -69,6 +103,8 @@
             if (HelperObject.IsNull(dtoIsencaoViewModel)) return;
 
             dtoIsencaoViewModel.ClassificacaoTributariaIbsCbs = ClassificacoesTributarias.ItemSelecionado;
+            // The selection has been written, so there is no longer a classification to replace.
+            _classificacaoForaDaSituacao = null;
             base.AtualizarDto(ref dtoIsencaoViewModel);
         }
 
